A manually loaded biomass generator has four values that can each be either the standard value or a user's own input. Callers have to check every flag separately to find out whether any value was overridden, and switch each one back separately. Let them ask in one step whether the generator runs entirely on standard values, and return it to them in one step, leaving the control choice alone.

The generator exposes its settings one property at a time, each with a plain getter and setter like the ones on ftheta_h_s_max and enumBiomassControl. Nothing there answers the question "has anybody overridden something on this boiler?". A caller has to know that there are four flags, for eta_Betrieb, eta_GZ, z_HK_m and theta_h_s_max, and combine them itself. Going back to standard values means four assignments, and if one is forgotten an old manual figure stays in force.

The answer has to come from the flags, not from the numbers. The calculator passes each flag together with its current value to a Standard_ function and assigns the result back to the same float property. After a calculation a non-zero feta_Betrieb therefore says nothing about whether a user typed it. So bAllValuesStandard is the conjunction of the four flags, and ResetToStandardValues sets exactly those four to true. I put both on the generator because it owns the flags; if a fifth pair ever arrives, the places to extend are in the same class as the field.

I leave the floats alone in the reset. Setting them to 0 looks tidy, but the calculator multiplies feta_GZ and fz_HK_m into a check for a result above 0, so a zero could mislead anything that reads the values before the next calculation. With the flag true, the Standard_ functions probably replace the number anyway; their bodies still have to be checked for that. The control choice stays untouched too: enumBiomassControl has no standard flag, it describes the equipment, and the calculator also uses it when it determines auxiliary energy. Resetting it would silently change the boiler being described.

Take a generator with beta_Betrieb_Standard false, feta_Betrieb 0.7, the other three flags true and enumBiomassControl 1. Today the caller learns of the override only by reading that particular flag. With the new members bAllValuesStandard gives false; after ResetToStandardValues it gives true, feta_Betrieb still reads 0.7 until a calculation runs, and the control is still 1. If all four flags are already true, the property gives true at once and the reset changes nothing.

The property has no setter and no field behind it, so there is no additional state to copy or store, and an XML serializer skips a property that can only be read. A setter would also raise the awkward question of what assigning false should mean, which is why the reset is a method. A test should turn off each flag on its own and expect false every time, so that none of the four can drop out of the conjunction. It should then call the reset and check that all four flags are true while the four floats and enumBiomassControl keep their previous values.

@@ -157,6 +157,22 @@
             set { m_ftheta_h_s_max = value; }
         }
 
+        /// <summary>
+        /// True if all four values are taken from the standard, false as soon as at least one of
+        /// them is a user input. Derived from the flags only, because the calculation writes its
+        /// results back into the value properties.
+        /// </summary>
+        public bool bAllValuesStandard
+        {
+            get
+            {
+                return m_beta_Betrieb_Standard
+                    && m_beta_GZ_Standard
+                    && m_bz_HK_m_Standard
+                    && m_btheta_h_s_max_Standard;
+            }
+        }
+
         public short enumBiomassControl
         {
             get { return m_enumBiomassControl; }
@@ -223,6 +239,22 @@
 		}
 		#endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Switches all four values back to standard. The numbers themselves are kept until the
+        /// next calculation, and the control choice is not changed because it has no standard flag.
+        /// </summary>
+        public void ResetToStandardValues()
+        {
+            m_beta_Betrieb_Standard = true;
+            m_beta_GZ_Standard = true;
+            m_bz_HK_m_Standard = true;
+            m_btheta_h_s_max_Standard = true;
+        }
+
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// CloneLeaf, Clone and CloneThis all return a new instance from the copy constructor,
